Parameter ids are matched inconsistently across function metadata. Looking up a parameter, parsing "Id=Value" input and flagging unknown names all ignore case. The duplicate-id sanity check, the absent-parameter queries, the missing-mandatory checks and the overload join all compare ids exactly. As a result, "fld" beside "Fld" is never reported as a duplicate, "start" does not count as supplying "Start", and a parameter overload written as "start" is silently dropped. The missing-mandatory check can also throw when an entry matches by id but sits under a different metadata instance. Every id comparison should ignore case. Error reporting and save enablement should agree on whether a parameter was supplied.

The one place that defines how a parameter id is recognised is TryGetParameterMetadata. It compares with StringComparison.InvariantCultureIgnoreCase, and TryParseUserParameterInput relies on it, so a user who types "start=5" gets the parameter whose Id is "Start". The unknown-parameter check in GetParameterErrors also compares case-insensitively. Several other members of the class test ids with plain == or the default string equality. The class therefore holds two opinions about whether "start" and "Start" name the same parameter.

The duplicate check in GetSanityErrors groups by pmd.Id using the default comparer, and its own comment admits that "Fld" and "fld" are not reported. Yet those two are exactly the pair TryGetParameterMetadata cannot tell apart: the second is unreachable by lookup because FirstOrDefault always returns the first. That is the kind of run-time problem the sanity check exists to catch. If I pass StringComparer.InvariantCultureIgnoreCase to the GroupBy overload that takes a comparer, the check lines up with lookup. For a function F holding "Fld" and "fld", today it produces nothing. Afterwards it produces "Duplicate Parameter Id: Fld in function F", where the reported id is the first one met in the group. This is a new error text that callers of the sanity check will see, and that is the point.

GetAbsentMandatoryParameters and GetAbsentOptionalParameters turn present ids into metadata with Parameters.Any(p => p.Id == pid) followed by Parameters.First(p => p.Id == pid). With mandatory {Start, End} and present ids ["start", "x", null], the current code matches nothing and returns {Start, End}, even though the editor accepted "start" as Start. Under the new matching, "start" resolves to Start, "x" and null are skipped as before, and the result is {End}. The two methods share the same logic, so I move the resolution into one private helper built on FirstOrDefault with a case-insensitive comparison, followed by a null filter. This also avoids scanning Parameters twice per id. The query stays deferred, as it is now, so it still reads Parameters when it is enumerated. Except keeps working because the resolved objects still come from Parameters itself.

The missing-mandatory checks have a second problem on top of the case issue. GetMissingMandatoryParameters decides presence with functionData.Parameters.Keys.All(pmd => pmd.Id != pm.Id). When some key shares the id, it then reads functionData.Parameters[pm] through the dictionary indexer, which looks up by key, not by id. If the matching key is a different metadata instance with the same Id, the id test says the parameter is present but the indexer probably throws KeyNotFoundException. Overloads clone every parameter in CloneFrom, so instances with equal ids are expected here. GetMissingMayBeOmittedMandatoryParameters has the same pattern three times over. Making the id test case-insensitive without changing how the entry is fetched would widen that gap. So the fetch has to follow the same rule as the test.

I want one lookup that first tries the exact key through TryGetValue, so behaviour is unchanged whenever the data is keyed by the function's own parameter objects. Only when that fails does it look for a key whose Id matches ignoring case and return that key's entry. It returns null when nothing matches. Both missing checks then read "no entry, or an entry without a value". The omittable variant keeps its extra conditions: values present, none counting as a value, and no recorded error. The guard in GetMissingMayBeOmittedMandatoryParameters that asks whether any optional parameter was supplied also switches to the case-insensitive comparison, so an optional "opt" entry turns on enforcement just as "Opt" does.

I considered a second way the code suggests: building the dictionary inside IFunctionData with an id-based comparer so that every key lookup ignores case. That belongs to another type. It would change how FunctionData behaves for every other user, and it is a stored structure I should not reshape from here. Keeping the id rule inside this class, in a small private comparison helper that every affected member calls, leaves the data types alone and makes the rule easy to read in one place.

GetParameterErrors attaches per-parameter errors only where functionData.Parameters.ContainsKey(pm) holds, then indexes by pm. After the missing checks start finding entries by id, a parameter could be judged missing because its id-matched entry is empty while ContainsKey(pm) is false. It would then appear in the summary without the per-entry error. Both blocks therefore fetch the entry through the same lookup and keep only tuples whose entry is not null. This also quietly stops a null value stored under pm from raising a NullReferenceException on Values. The summary text and its singular or plural form are untouched.

GetIsSaveEnabled must agree with the error report, or the editor could show no missing-parameter error and still refuse to save. Today it uses TryGetValue(pmd, out pd), which is key-based only. It moves to the same lookup, with a null check before Values is read. The rule about a non-blank StringValue, or any value when MayHaveEmptyValue is set, stays as it is. So do the early false for null data and the vacuous true when there are no non-omittable mandatory parameters.

ApplyOverload joins fomd.ParameterOverloads to Parameters on Id with the default equality. A parameter overload written as "start" against a parameter "Start" matches nothing today, and the overload is silently dropped from the clone. Join has an overload that takes an IEqualityComparer, so passing StringComparer.InvariantCultureIgnoreCase fixes this without restructuring. If a function did hold two parameters differing only in case, one overload would now patch both. That configuration is exactly what the sharpened sanity check now reports, so I accept the behaviour.

Null ids need a little care. string.Equals with two nulls returns true, just as null != null is false under the old ==, so a null-id key still matches a null-id parameter in the missing checks. The absent queries still skip null present ids explicitly. The dictionary cannot hold a null key, so scanning Keys with FirstOrDefault is safe. StringComparer.InvariantCultureIgnoreCase accepts null keys in GroupBy and Join without throwing.

Some things do not change. Which parameters count as mandatory or optional stays the same, as does the order of results and the wording of every existing message. The unknown-parameter check was already case-insensitive and stays as it is. When a caller's data is keyed by the very objects in Parameters with exactly matching ids, every method returns what it returns today. The exact-key attempt comes first, and the case-insensitive comparison agrees with == on identical strings.

Tests should pin the sanity error for "Fld" and "fld", reported once under the first id. They should cover GetAbsentMandatoryParameters with ["start", "x", null] giving {End}, and the optional variant with the same kind of input. A case-differing parameter overload should be applied to the clone produced by ApplyOverloads. A FunctionData keyed by a cloned metadata instance with the same id and an empty value should produce one per-parameter MissingMandatoryParameter error plus the summary, rather than an exception. The same data should disable save, and it should enable save once a non-blank value is given.

One more case is worth a test: an optional parameter supplied under a differently cased id, together with an absent omittable mandatory one. That should now report the omittable parameter as missing, where the current exact comparison left the guard closed and reported nothing.

@@ -235,10 +235,10 @@
 
             if (Parameters != null)
             {
-                // Groups by the default string equality, which is case-sensitive, so "Fld" and
-                // "fld" are not reported here. Each repeated id is reported once, however many
-                // times it occurs.
-                Parameters.GroupBy(pmd => pmd.Id, pmd => pmd, (id, pmds) => new IdCountTuple {Id = id, Count = pmds.Count()})
+                // Groups ids ignoring case under the invariant culture, the way parameters are
+                // looked up, so "Fld" and "fld" are reported as duplicates under the id met first.
+                // Each repeated id is reported once, however many times it occurs.
+                Parameters.GroupBy(pmd => pmd.Id, pmd => pmd, (id, pmds) => new IdCountTuple {Id = id, Count = pmds.Count()}, StringComparer.InvariantCultureIgnoreCase)
                     .Where(idc => idc.Count > 1)
                     .ToList()
                     .ForEach(s => errors.Add(string.Format("Duplicate Parameter Id: {0} in function {1}", s.Id, Id)));
@@ -356,24 +356,29 @@
 
         public IEnumerable<IParameterMetadata> GetAbsentMandatoryParameters(IEnumerable<string> presentParameterIds)
         {
-            // Present ids are matched with case-sensitive ==, and null or unknown ids are skipped.
-            // For example, mandatory {A,B,C} with present ["A","x",null] leaves {B,C}. Except
-            // matches by element equality, which works because both sides come from the same
-            // Parameters list.
-            IEnumerable<IParameterMetadata> pmds =
-                presentParameterIds
-                    .Where(pid => pid != null && Parameters.Any(p => p.Id == pid))
-                    .Select(pid => Parameters.First(p => p.Id == pid));
+            // Present ids are matched ignoring case, as TryGetParameterMetadata matches them, and
+            // null or unknown ids are skipped. For example, mandatory {A,B,C} with present
+            // ["a","x",null] leaves {B,C}. Except matches by element equality, which works because
+            // both sides come from the same Parameters list.
+            IEnumerable<IParameterMetadata> pmds = GetPresentParameters(presentParameterIds);
             return GetMandatoryParameters().Except(pmds);
         }
 
         public IEnumerable<IParameterMetadata> GetAbsentOptionalParameters(IEnumerable<string> presentParameterIds)
         {
             // Same matching as GetAbsentMandatoryParameters, applied to the optional set.
-            IEnumerable<IParameterMetadata> pmds =
-                presentParameterIds.Where(pid => pid != null && Parameters.Any(p => p.Id == pid))
-                    .Select(pid => Parameters.First(p => p.Id == pid));
+            IEnumerable<IParameterMetadata> pmds = GetPresentParameters(presentParameterIds);
             return GetOptionalParameters().Except(pmds);
+        }
+
+        private IEnumerable<IParameterMetadata> GetPresentParameters(IEnumerable<string> presentParameterIds)
+        {
+            // Deferred, so Parameters is read when the result is enumerated. The first parameter
+            // whose id matches ignoring case wins.
+            return presentParameterIds
+                .Where(pid => pid != null)
+                .Select(pid => Parameters.FirstOrDefault(p => IsSameParameterId(p.Id, pid)))
+                .Where(p => p != null);
         }
 
         public IEnumerable<IParameterMetadata> GetOverloadedParameters()
@@ -441,10 +446,11 @@
             // Check for missing mandatory parameters
 
             var missingMandatoryParameters = GetMissingMandatoryParameters(functionData).ToList();
-            // Only missing parameters that already have an entry in functionData get a
-            // per-parameter error. Absent ones appear only in the summary message below.
-            missingMandatoryParameters.Where(pm => functionData.Parameters.ContainsKey(pm))
-                .Select(pm => new Tuple<IParameterMetadata, IParameterData>(pm, functionData.Parameters[pm]))
+            // Only missing parameters that already have an entry in functionData, under their own
+            // metadata or under a key whose id matches ignoring case, get a per-parameter error.
+            // Absent ones appear only in the summary message below.
+            missingMandatoryParameters.Select(pm => new Tuple<IParameterMetadata, IParameterData>(pm, FindParameterData(functionData, pm)))
+                .Where(t => t.Item2 != null)
                 .ToList()
                 .ForEach(t => t.Item2.Errors.Add(new MetadataError
                 {
@@ -456,8 +462,8 @@
             // Omittable mandatory parameters become required once any optional parameter is
             // supplied, and they are flagged the same way.
             var missingMayBeOmittedMandatoryParameters = GetMissingMayBeOmittedMandatoryParameters(functionData).ToList();
-            missingMayBeOmittedMandatoryParameters.Where(pm => functionData.Parameters.ContainsKey(pm))
-                .Select(pm => new Tuple<IParameterMetadata, IParameterData>(pm, functionData.Parameters[pm]))
+            missingMayBeOmittedMandatoryParameters.Select(pm => new Tuple<IParameterMetadata, IParameterData>(pm, FindParameterData(functionData, pm)))
+                .Where(t => t.Item2 != null)
                 .ToList()
                 .ForEach(t => t.Item2.Errors.Add(new MetadataError
                 {
@@ -516,29 +522,64 @@
 
         private IEnumerable<IParameterMetadata> GetMissingMandatoryParameters(IFunctionData functionData)
         {
-            // A parameter is missing if no supplied key shares its id, or if its entry has no
-            // value. Short-circuiting means the indexer is reached only when such a key exists.
+            // A parameter is missing if no supplied entry matches it, or if its entry has no
+            // value. The entry is found under the parameter itself or, failing that, under a key
+            // whose id matches ignoring case, so a matching id never leads to a failed lookup.
             return Parameters.Where(
-                pm => pm.IsMandatory && !pm.MayBeOmittedFromBbFunctionCall && (functionData.Parameters.Keys.All(pmd => pmd.Id != pm.Id) || (!functionData.Parameters[pm].Values.HasValue(true))));
+                pm =>
+                {
+                    if (!pm.IsMandatory || pm.MayBeOmittedFromBbFunctionCall)
+                    {
+                        return false;
+                    }
+                    IParameterData pd = FindParameterData(functionData, pm);
+                    return pd == null || !pd.Values.HasValue(true);
+                });
         }
 
         private IEnumerable<IParameterMetadata> GetMissingMayBeOmittedMandatoryParameters(IFunctionData functionData)
         {
             // Omittable mandatory parameters are enforced only once at least one optional
-            // parameter appears in the data. For example, supplying optional "Opt" makes an
-            // omittable mandatory parameter required.
-            if (Parameters.Any(pm => !pm.IsMandatory && functionData.Parameters.Keys.Any(pmd => pmd.Id == pm.Id)))
-            {
-                // An omittable mandatory parameter is missing if it is absent, or if its entry has
-                // values but none counts as a value and no error is already recorded on it.
+            // parameter appears in the data, with ids matched ignoring case. For example,
+            // supplying optional "Opt" or "opt" makes an omittable mandatory parameter required.
+            if (Parameters.Any(pm => !pm.IsMandatory && functionData.Parameters.Keys.Any(pmd => IsSameParameterId(pmd.Id, pm.Id))))
+            {
+                // An omittable mandatory parameter is missing if it has no entry, or if its entry
+                // has values but none counts as a value and no error is already recorded on it.
                 return Parameters.Where(
                     pm =>
-                        pm.IsMandatory && pm.MayBeOmittedFromBbFunctionCall
-                        && (functionData.Parameters.Keys.All(pmd => pmd.Id != pm.Id) || (functionData.Parameters[pm].Values.Any() && !functionData.Parameters[pm].Values.HasValue(true) && !functionData.Parameters[pm].HasError)));
+                    {
+                        if (!pm.IsMandatory || !pm.MayBeOmittedFromBbFunctionCall)
+                        {
+                            return false;
+                        }
+                        IParameterData pd = FindParameterData(functionData, pm);
+                        return pd == null || (pd.Values.Any() && !pd.Values.HasValue(true) && !pd.HasError);
+                    });
             }
 
             // With no optional parameter supplied, nothing is reported as missing.
             return new IParameterMetadata[0];
+        }
+
+        // Parameter ids are compared ignoring case under the invariant culture, the same way
+        // TryGetParameterMetadata compares them.
+        private static bool IsSameParameterId(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Returns the entry stored under the parameter itself or, failing that, under the first
+        // key whose id matches ignoring case. Returns null when there is no such entry.
+        private static IParameterData FindParameterData(IFunctionData functionData, IParameterMetadata parameterMetadata)
+        {
+            IParameterData parameterData;
+            if (functionData.Parameters.TryGetValue(parameterMetadata, out parameterData))
+            {
+                return parameterData;
+            }
+            IParameterMetadata key = functionData.Parameters.Keys.FirstOrDefault(pmd => IsSameParameterId(pmd.Id, parameterMetadata.Id));
+            return key != null ? functionData.Parameters[key] : null;
         }
 
         /// <summary>
@@ -666,15 +707,16 @@
         {
             if (functionData != null && functionData.Parameters != null)
             {
-                // Saving is enabled when every mandatory, non-omittable parameter has an entry
-                // with at least one non-blank string value, or any value at all if the parameter
-                // may be empty. A function with no such parameters can always be saved, while null
-                // data or null parameters never can.
+                // Saving is enabled when every mandatory, non-omittable parameter has an entry,
+                // found the same way as for the missing-parameter errors, with at least one
+                // non-blank string value, or any value at all if the parameter may be empty. A
+                // function with no such parameters can always be saved, while null data or null
+                // parameters never can.
                 return Parameters.Where(p => p.IsMandatory && !p.MayBeOmittedFromBbFunctionCall)
                     .All(pmd =>
                     {
-                        IParameterData pd;
-                        return functionData.Parameters.TryGetValue(pmd, out pd)
+                        IParameterData pd = FindParameterData(functionData, pmd);
+                        return pd != null
                             && pd.Values.Any(pvd => !string.IsNullOrWhiteSpace(pvd.StringValue) || pmd.MayHaveEmptyValue);
                     });
             }
@@ -771,11 +813,11 @@
 
             if (fomd.ParameterOverloads != null)
             {
-                // The join matches ids with case-sensitive equality. A parameter overload with no
-                // matching parameter is ignored, and the changes land on this clone's own
-                // parameter copies.
+                // The join matches ids ignoring case, as parameter lookup does. A parameter
+                // overload with no matching parameter is ignored, and the changes land on this
+                // clone's own parameter copies.
                 fomd.ParameterOverloads
-                    .Join(Parameters, pom => pom.Id, pm => pm.Id, (pom, pm) => new Tuple<IParameterOverloadMetadata, IParameterMetadata>(pom, pm))
+                    .Join(Parameters, pom => pom.Id, pm => pm.Id, (pom, pm) => new Tuple<IParameterOverloadMetadata, IParameterMetadata>(pom, pm), StringComparer.InvariantCultureIgnoreCase)
                     .ToList()
                     .ForEach(tuple => tuple.Item2.ApplyOverload(tuple.Item1));
             }
